The instance GUID that makes our window message names and the helper window caption unique is typed out in full six separate times. The context menu CLSID also repeats its GUID with braces around it. A typo in any one copy would quietly stop two processes from agreeing on a name. Each GUID should be written once, and every public value must stay exactly the same text.

Six constants spell out the same GUID with a leading hyphen, "-{3f5f1d42-2d92-474d-a2a4-1e707c7e2a37}", at the end of each value. Five of them are in one block: MSG_FENVOLIO_START, MSG_FENVOLIO_STOP, MSG_FENVOLIO_FORCESTOP, MSG_FENVOLIO_QLIP_TO_CURRENT and FENVOLIO_HELPER_WINDOW_CAPTION. The sixth, UWM_DATA_READY_MSG, sits further down next to HWND_BROADCAST. Just below the first block, FENVOLIO_CONTEXT_MENU_CLSID is the literal text of FENVOLIO_CONTEXT_MENU_GUID wrapped in braces. These strings are probably matched by name between the launcher, the helper and the main application. If one copy drifted by a single character, nothing would flag it, and messages would simply go missing. The fix is to state each GUID once and build the other values from it.

I am keeping everything as const. C# folds the concatenation of two const strings into a single constant expression. Other assemblies therefore still get the full literal baked in, and callers that need a constant still compile. A test, for example, declares its own const from FENVOLIO_CONTEXT_MENU_CLSID. Switching to static readonly fields or a small builder method would break that usage and turn compile-time values into run-time ones. The shared suffix is a private const. It is a detail of how the values are spelled, not something other code should use, so the public surface stays exactly as it is. I build the CLSID from the existing public GUID constant rather than the other way round, because both names already exist and both keep their values.

Here is what one value looks like under each version. Today MSG_FENVOLIO_STOP is the literal "UWM_FENVOLIO_STOP-{3f5f1d42-2d92-474d-a2a4-1e707c7e2a37}". Afterwards it is "UWM_FENVOLIO_STOP" plus the private suffix, which the compiler turns into exactly the same characters. Likewise FENVOLIO_CONTEXT_MENU_CLSID becomes "{" + FENVOLIO_CONTEXT_MENU_GUID + "}", which gives "{2058F192-5308-4c49-83B2-7FC226644924}". That matches today's text, letter case included.

I need to check three things carefully. First, every prefix still ends right before the hyphen. Second, the helper caption keeps its space-separated "Fenvolio Helper Window" prefix. Third, UWM_DATA_READY_MSG, which lives in a different part of the class, uses the same suffix as the first block. All six use the same GUID and the same "-{" separator, so one suffix fits them all. The doc comment on the suffix should say plainly that the final text must stay byte-for-byte the same, since saved registrations and other processes depend on it.

A test should compare each of the six message and caption constants with its full literal string. It should also check that the CLSID equals the GUID wrapped in braces. That way, any later change to the shared suffix or to a prefix will fail loudly instead of silently splitting the processes.

@@ -94,34 +94,41 @@
         #endregion
 
         /// <summary>
+        /// Instance GUID suffix shared by the window message names and the helper window caption.
+        /// The constants built from it are folded at compile time, so their full text must stay
+        /// byte-for-byte the same; other processes match these names exactly.
+        /// </summary>
+        private const string MSG_GUID_SUFFIX = "-{3f5f1d42-2d92-474d-a2a4-1e707c7e2a37}";
+
+        /// <summary>
         /// Constant denoting the message UWM_START
         /// </summary>
-        public const string MSG_FENVOLIO_START = "UWM_FENVOLIO_START-{3f5f1d42-2d92-474d-a2a4-1e707c7e2a37}";
+        public const string MSG_FENVOLIO_START = "UWM_FENVOLIO_START" + MSG_GUID_SUFFIX;
 
         /// <summary>
         /// Constant denoting the message UWM_STOP
         /// </summary>
-        public const string MSG_FENVOLIO_STOP = "UWM_FENVOLIO_STOP-{3f5f1d42-2d92-474d-a2a4-1e707c7e2a37}";
+        public const string MSG_FENVOLIO_STOP = "UWM_FENVOLIO_STOP" + MSG_GUID_SUFFIX;
 
         /// <summary>
         /// Constant denoting the message UWM_FENVOLIO_FORCESTOP
         /// </summary>
-        public const string MSG_FENVOLIO_FORCESTOP = "UWM_FENVOLIO_FORCESTOP-{3f5f1d42-2d92-474d-a2a4-1e707c7e2a37}";
+        public const string MSG_FENVOLIO_FORCESTOP = "UWM_FENVOLIO_FORCESTOP" + MSG_GUID_SUFFIX;
 
         /// <summary>
         /// Constant denoting the message UWM_FENVOLIO_QLIP_TO_CURRENT
         /// </summary>
-        public const string MSG_FENVOLIO_QLIP_TO_CURRENT = "UWM_FENVOLIO_QLIP_TO_CURRENT-{3f5f1d42-2d92-474d-a2a4-1e707c7e2a37}";
+        public const string MSG_FENVOLIO_QLIP_TO_CURRENT = "UWM_FENVOLIO_QLIP_TO_CURRENT" + MSG_GUID_SUFFIX;
 
         /// <summary>
         /// Constant denoting the Fenvolio Helper Window Caption
         /// </summary>
-        public const string FENVOLIO_HELPER_WINDOW_CAPTION = "Fenvolio Helper Window-{3f5f1d42-2d92-474d-a2a4-1e707c7e2a37}";
-
-        /// <summary>
-        /// Constant denoting the Fenvolio Context Menu CLSID
-        /// </summary>
-        public const string FENVOLIO_CONTEXT_MENU_CLSID = "{2058F192-5308-4c49-83B2-7FC226644924}";
+        public const string FENVOLIO_HELPER_WINDOW_CAPTION = "Fenvolio Helper Window" + MSG_GUID_SUFFIX;
+
+        /// <summary>
+        /// Constant denoting the Fenvolio Context Menu CLSID - the GUID below wrapped in braces
+        /// </summary>
+        public const string FENVOLIO_CONTEXT_MENU_CLSID = "{" + FENVOLIO_CONTEXT_MENU_GUID + "}";
 
         /// <summary>
         /// Constant denoting the Fenvolio Context Menu GUID
@@ -206,7 +213,7 @@
         /// <summary>
         /// Constant for messages send by braodcast 
         /// </summary>
-        public const string UWM_DATA_READY_MSG = "UWM_DATA_READY_MSG-{3f5f1d42-2d92-474d-a2a4-1e707c7e2a37}";
+        public const string UWM_DATA_READY_MSG = "UWM_DATA_READY_MSG" + MSG_GUID_SUFFIX;
 
         /// <summary>
         /// Constants for Window Activate/Deactivate
